Loading a competitor, by ID or by code, and checking whether one is in use do more work on the returned data than needed. Each call goes back to the stored procedure result several times, counts the rows twice when loading, and finds the same first row again for every field. These calls can run once per record in imports and lists, so the waste repeats. Read each result once per call. Return values, loaded fields, exceptions and the release of the result must stay exactly as they are for callers.

Both load methods end with the same sequence. They test whether the first table has rows, hand the DataSet to _Carregar when it does, evaluate the same row count a second time to produce the result, dispose the DataSet and return. Inside _Carregar, each of the three fields starts again from dsQry.Tables[0].Rows[0] before reading its column. Possui_Registro_Em_Uso has a smaller version of the same habit: it walks from Retorno_DataSet to the table's rows once for the count and again for Total.

None of these steps is expensive alone, and I expect the database round trip to dominate any single call. I do not want to claim more than that. Still, the repeated navigation gives nothing back: the result does not change between the first count and the second, and row 0 is the same row for all three columns. When these methods are called once per record, which probably happens in imports or code lookups, the cost is multiplied for no purpose, and removing it carries little risk.

Take a load by code "007" that matches a record with id 12. The present lines read Retorno_DataSet four times: for the test, for the argument, for the second count and for Dispose. They index Tables[0] five times, twice for the counts and three times for the fields, and fetch Rows[0] three times. With the new lines, Retorno_DataSet is read once, Tables[0] is indexed once and Rows[0] is fetched once. In both cases ID ends as "12", Codigo as "007", and the method returns true.

For a code that matches nothing, the present lines read Retorno_DataSet three times and index Tables[0] twice, only to learn the same zero both times. The new lines do each once, skip the field assignments and return false, leaving ID, Codigo and Nome as the caller set them. The usage check behaves alike: a first row with Total 3 gives true, a Total of 0 gives false, and an empty table gives false, but when there is a row the path to the rows is followed once instead of twice.

I could keep the shape of the two load methods and put a local variable for the rows in each. That would fix the navigation but leave two copies of the count, the test and the disposal, and _Carregar would still need a row or a table passed to it. Since both callers do exactly the same thing with the result, I prefer to let _Carregar take the DataSet, decide whether there is a row, copy the fields, dispose it and return the answer. It has no access modifier, so it is private and its return type can change without touching anyone outside the class.

I also considered reading columns by position, which avoids the lookup by name. I reject it because it would tie the class to the column order of the stored procedures, and I would have to check that order in both of them. Lookup by name stays, as does ToString on each value, so a DBNull column still becomes an empty string. Skipping the database call when the fields seem already loaded is out too, because a reload must bring fresh values.

Order matters in a few small ways. myCarregado is still set before the fields, and ID, Codigo and Nome are still assigned in that sequence, so a missing column fails at the same point with the same partial state. Disposal still comes after the values are copied, and only on the normal path. Setting objStored to null just before returning has no effect on a local variable, so it goes. The comment saying that callers confirm a row first would become false, so it has to describe the new division of work.

A test should pin down the results rather than the number of reads: a load that finds a record fills all three fields and returns true, one that finds none returns false and leaves the fields alone, and a null name column loads as an empty string. For the usage check, a positive total, a zero total and an empty table cover the branches.

@@ -88,18 +88,8 @@
             {
                 throw Erros.Traduzir_Erro(ex);
             }            
-            // Only the first table is inspected. With zero rows the fields keep their current
-            // values and the method returns false.
-            if (objStored.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar(objStored.Retorno_DataSet);
-            }
-            bool resultado = objStored.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            // The result is computed before disposing, so the DataSet is released and nothing from
-            // it is kept except the copied fields.
-            objStored.Retorno_DataSet.Dispose();
-            objStored = null;
-            return resultado;
+            // With zero rows the fields keep their current values and the method returns false.
+            return _Carregar(objStored.Retorno_DataSet);
         }
 
         /// <summary>
@@ -123,24 +113,27 @@
             {
                 throw Erros.Traduzir_Erro(ex);
             }
-            if (objStored.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar(objStored.Retorno_DataSet);
-            }
-            bool resultado = objStored.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            objStored.Retorno_DataSet.Dispose();
-            objStored = null;
+            return _Carregar(objStored.Retorno_DataSet);
+        }
+
+        bool _Carregar(DataSet dsQry)
+        {
+            // Only the first table is inspected. Its rows and row 0 are each looked up once, and
+            // the result tells the caller whether there was a row to copy.
+            DataRowCollection linhas = dsQry.Tables[0].Rows;
+            bool resultado = linhas.Count > 0;
+            if (resultado)
+            {
+                // A DBNull column becomes an empty string through ToString.
+                DataRow linha = linhas[0];
+                myCarregado = true;
+                myID = linha["cconc_id"].ToString();
+                myCodigo = linha["cconc_codigo"].ToString();
+                myNome = linha["cconc_nome"].ToString();
+            }
+            // The DataSet is released here and nothing from it is kept except the copied fields.
+            dsQry.Dispose();
             return resultado;
-        }
-
-        void _Carregar(DataSet dsQry)
-        {
-            // Callers reach this only after confirming at least one row, and only row 0 is read. A
-            // DBNull column becomes an empty string through ToString.
-            myCarregado = true;
-			myID = dsQry.Tables[0].Rows[0]["cconc_id"].ToString();
-			myCodigo = dsQry.Tables[0].Rows[0]["cconc_codigo"].ToString();
-			myNome = dsQry.Tables[0].Rows[0]["cconc_nome"].ToString();
         }
 
         public string Pegar_Proximo_Codigo()
@@ -186,16 +179,17 @@
             {
                 throw Erros.Traduzir_Erro(ex);
             }
+            DataSet dsQry = objStored.Retorno_DataSet;
+            DataRowCollection linhas = dsQry.Tables[0].Rows;
             bool resultado = false;
-            if (objStored.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            if (linhas.Count > 0)
             {
                 // The Total column of the first row is converted to decimal, and any positive
                 // total means the record is in use. If no row comes back, the method returns
                 // false.
-                resultado = Convert.ToDecimal(objStored.Retorno_DataSet.Tables[0].Rows[0]["Total"]) > 0;
-            }
-            objStored.Retorno_DataSet.Dispose();
-            objStored = null;
+                resultado = Convert.ToDecimal(linhas[0]["Total"]) > 0;
+            }
+            dsQry.Dispose();
             return resultado;
         }
 
